Line breaks in case content land in the wrong place or are not recognised. A lone carriage return shows its break after the next character, so "ab\rcd" renders as "abc", break, "d". A "\r\n" pair that arrives as one text element is kept as literal text with no break element. Both cases should produce the break exactly where it occurs, so the HTML and quotation offsets match the source text.

Append walks the content one text element at a time. A "\n" element closes the current span, emits a br with its own id and opens a new span, which resets endIndex and moves endid. A "\r" element only sets breakPending. The pending br is written in the visible-character branch, but only after that character has been encoded and appended. So the break always trails the first character after it. For "ab\rcd", where AtlasID starts at 1 (paragraph 1, headline span 2, headline br 3, content span 4), the HTML today reads "abc<br id="5"/>d" where it should read "ab<br id="5"/>cd". Length is 5 and endIndex is 4 either way, so only where the break appears is wrong.

The second weakness is in how text elements come back from StringInfo.GetTextElementEnumerator. On newer runtimes, which follow grapheme cluster rules, "\r\n" probably comes back as one element. It then matches neither the "\n" test nor the "\r" test. It falls into the text branch, goes into textContentBuilder as two characters and adds 2 to endIndex, and no br or new span is made. For "ab\r\ncd" that gives one span holding the raw CR LF, endid 4, endIndex 6 and Length 5 with no breaks. On runtimes that return "\r" and "\n" separately the current code already copes, because the "\n" branch clears breakPending.

For the order bug I move the pending-break output ahead of the character. I do not try to emit the break when "\r" itself is seen. Keeping it pending means a "\r" directly followed by "\n" still collapses into the single "\n" break, and a trailing "\r" never writes anything. The blockStartId assignment has to stay before the pending break, because AtlasID - 1 must still be the current span id. If it ran after the br took AtlasID++, a content that starts with "\r" would get the br's id as its quotation start. For the pair, I let the "\n" branch also accept "\r\n". That reuses the existing span handling, endid and endIndex reset and break count. With that, "ab\r\ncd" yields br 5 and span 6, endid 6, endIndex 2, breaks 1 and Length 4 + 1 = 5, the same as "ab\ncd". I prefer this to stripping CR from content up front, because that would also change how lone "\r" is handled.

Nothing else moves. Id allocation order is unchanged apart from where the br sits in the markup. endIndex still counts UTF-16 units of visible text only, and the Length formula is untouched. The comment on the "\r" branch currently says the break is written after the next visible character, so it needs correcting, and the "\n" comment should mention the pair.

A test should feed "ab\rcd" and check that the br precedes "c". It should feed "\rab" and check that the returned start id is the content span (4) and not the br. It should feed "ab\r\ncd" and check for a br plus a new span with endid 6 and endIndex 2, whether the runtime splits the pair or not.

@@ -448,8 +448,9 @@
             {
                 string c = elements.GetTextElement();
                 // Each "\n" closes the current span and opens a new one, so end offsets are
-                // counted from the start of the newest span.
-                if (c.Equals("\n"))
+                // counted from the start of the newest span. A "\r\n" pair may arrive as a
+                // single text element, and it is treated as one "\n" break.
+                if (c.Equals("\n") || c.Equals("\r\n"))
                 {
                     htmlContentBuilder.Append("</span>");
                     htmlContentBuilder.Append("<br id=\"");
@@ -464,19 +465,15 @@
                 }
                 else if (c.Equals("\r"))
                 {
-                    // A "\r" opens no span. Its break is written only after the next visible
+                    // A "\r" opens no span. Its break is written just before the next visible
                     // character, and it stays pending if none follows.
                     breakPending = true;
                 }
                 else
                 {
+                    // The start id is the current span, taken before any pending break takes
+                    // an id of its own.
                     if (blockStartId == -1) blockStartId = AtlasID - 1;
-                    textContentBuilder.Append(c);
-                    string encodedchar = WebUtility.HtmlEncode(c);
-                    htmlContentBuilder.Append(encodedchar);
-                    // This counts UTF-16 units, not text elements, so a surrogate pair adds 2. It
-                    // matches the endIndex offset that is written to the XML.
-                    endIndex += c.Length;
                     if (breakPending)
                     {
                         htmlContentBuilder.Append("<br id=\"");
@@ -485,6 +482,12 @@
                         breaks++;
                         breakPending = false;
                     }
+                    textContentBuilder.Append(c);
+                    string encodedchar = WebUtility.HtmlEncode(c);
+                    htmlContentBuilder.Append(encodedchar);
+                    // This counts UTF-16 units, not text elements, so a surrogate pair adds 2. It
+                    // matches the endIndex offset that is written to the XML.
+                    endIndex += c.Length;
                 }
             }
             String htmlContent = Regex.Replace(htmlContentBuilder.ToString(), "<span id=\"[0-9]+\"><\\/span>", String.Empty);
